Saving Mireto settings for a site account costs more database work than it needs. Before any write, the save makes two separate round trips that join the same site and site-account tables for the same site name and account number: one to get the site account id, one to ask whether a Mireto row exists. The properties object is then cast and checked again inside both the insert and the update. Saves should settle the id and the existence question in one trip. Every result, exception and message callers see today must stay the same.

When SaveAccountProperties is called, it first tests that the account's properties item is a MiretoAccountProperties. It then calls GetSiteAccountId, which runs one ExecuteScalar against rstSiteAccounts joined to rstSites, filtered on SiteName and AccountNumber. Next it calls SiteAccountExists, a second ExecuteScalar over the same two tables with the same filter, now also joined to rstSiteAccountMireto and wrapped in an if exists that returns 1 or 0. Only after that does it take the lock and call UpdateMiretoAccountProperty or InsertMiretoAccountProperty. Each of those repeats the `as MiretoAccountProperties` cast and a null check that throws a required-parameter error.

So every save makes three trips to the server. The two reads are near duplicates: the second walks the same join that the first has just walked, and only adds the Mireto table. This is the main cost I want to cut. The repeated casts are cheap by comparison. They are also dead weight, though, because SaveAccountProperties has already rejected anything that is not a MiretoAccountProperties before the private methods can run. Save is the only caller of those private methods, so their checks can never fire.

My plan is a private helper that returns the site account id and reports whether a Mireto row exists, with one reader round trip. It uses the same join and the same positional markers as GetSiteAccountId, site name first and then account number, so the Add order stays the same. A select list with a correlated `case when exists(select 1 from rstSiteAccountMireto where SiteAccount_Id = rstSiteAccounts.SiteAccountId) then 1 else 0 end` adds the existence flag to the same row. I qualify SiteAccountId with rstSiteAccounts inside the subquery so it clearly binds to the outer row. I also add `top 1`, which matches ExecuteScalar's rule of keeping only the first row of the first column.

A few other approaches come to mind from the code. I could leave the two public lookups alone and just call them in parallel. That still costs two queries, and it adds concurrency to a path that already uses a lock. I could go further and fold the existence check into the write itself, updating first and inserting when no row was touched. That would change which statement runs under Serializable isolation. It would also move the not-found exception out of the lookup, and it reworks far more than the goal needs. Running a single reader query before the existing write keeps the write paths, their SQL and their isolation level exactly as they are.

GetSiteAccountId and SiteAccountExists stay public and unchanged, since other code may call them. The new helper is private, so nothing outside the class sees a new member. It reads through Database.ExecuteReader inside a using block and indexes the reader by column name, as GetAccountProperties already does, so it relies only on calls the file already makes.

The not-found behaviour has to match exactly. GetSiteAccountId throws a ManagementException built from MessageKeys.Exceptions.NotFound with the text argument "Mireto Account" when the scalar is null or DBNull. The helper throws the same exception, with the same message and number, when reader.Read() returns false or when the SiteAccountId column is DBNull.Value. The two cases line up: ExecuteScalar returns null when no row comes back, and that is the case where Read() fails. The id is still unboxed with `(int)` as before. The flag is read as `(int)reader["HasMireto"] > 0`, the same test SiteAccountExists applies to its own 1-or-0 value. A CASE whose branches are both integer literals comes back as an int, so the unboxing holds. The out parameter is assigned only on the normal return path. The compiler allows that because the other path throws.

Inside SaveAccountProperties, the `is` test becomes an `as` cast followed by a null check that throws exactly the same exception. The message text "Account.AccountProperties.MiretoAccountProperties" and the Parameters.Required number stay the same. A null item fails `is` and produces null from `as`, so both forms reject the same inputs. The typed reference is kept and passed on. The two lookup calls become a single call with an out bool. The lock on the interned account number, the branch on existsMireto and the early return after the update all stay as they are.

InsertMiretoAccountProperty and UpdateMiretoAccountProperty now take the MiretoAccountProperties directly instead of the Account. Both only ever used the account to reach that item, so nothing else changes. Their redundant cast-and-throw blocks go away. One of them named "Account.AccountProperties.DlvAccountProperties" in its message, but that line could never run. In the update, the local MiretoProperties becomes the parameter miretoProperties, and the thirteen Add calls switch to the new name. Their order does not change, so TransactionMode still binds to the first set marker and the site account id still binds last, to the where marker.

Some comments become false and need mending. Save's note that "Neither lookup takes the carrier into account" describes two lookups, so it becomes a note about one query that ignores the carrier and throws when nothing is found. The insert comment about casting again and the update comment about a missing typed item throwing both describe code that no longer exists. They become a short statement that the properties arrive already type-checked.

There is one edge case where the new query differs from the old pair. If a site name and account number pair ever matched more than one rstSiteAccounts row, SiteAccountExists would report true when any of those site accounts had a Mireto row. GetSiteAccountId, meanwhile, picked whichever id came first. The update could then target an id that has no Mireto row and change nothing. The new query ties the flag to the same row as the id it returns, so the update and insert decision always agrees with the id. The pair is probably unique in practice, and then both versions behave identically.

There is one smaller difference. SiteAccountExists put a nolock hint on rstSites, and GetSiteAccountId did not. The combined query follows GetSiteAccountId and reads with normal locking, which is also what the id lookup has always done.

Here is an example. Take site "North", account "A100", site account 42, with a Mireto row present. Today the first scalar returns 42, the second returns 1, and the update runs: three round trips. After the change, one reader returns the row (42, 1), existsMireto is true and the same update runs: two round trips. For account "B200" at site account 57 with no Mireto row, today's calls give 57 and then 0 and an insert follows. The new query gives (57, 0) and the same insert runs with the same fourteen values.

For an account with no site account at all, both versions throw the NotFound ManagementException after one query, and no write is attempted. The properties-type check still runs before any database access, so a wrong item type still fails with no round trip.

Tests should pin down these cases. An existing Mireto row must lead to an update keyed on the right SiteAccount_ID. A site account without a Mireto row must lead to an insert. A missing site account must raise the NotFound exception with the "Mireto Account" message. A non-Mireto properties item must raise the required-parameter exception with its current message. Tests should also confirm that the update still writes ApiVersion to its own column and not into the where clause. GetAccountProperties, DeleteAccountProperties and the two public lookups are untouched, so a caller that saves, reads and deletes sees the same results as today.

@@ -164,22 +164,65 @@
         }
 
         /// <summary>
+        /// Returns the SiteAccountId for the account and site given, and whether a Mireto row
+        /// already exists for that site account, in a single round trip.
+        /// </summary>
+        /// <param name="siteName">Site Name.</param>
+        /// <param name="accountNumber">Account Number.</param>
+        /// <param name="existsMireto">True if a rstSiteAccountMireto row exists for the site account.</param>
+        /// <returns>The SiteAccountId.</returns>
+        private static int GetSiteAccountIdAndMiretoExists(string siteName, string accountNumber, out bool existsMireto)
+        {
+            // The same join as GetSiteAccountId, with the rstSiteAccountMireto check of
+            // SiteAccountExists folded in as a correlated exists on the returned id. The case
+            // yields 1 or 0, so the single row carries both answers.
+            string sqlQuery =
+                "select top 1 rstSiteAccounts.SiteAccountId," +
+                " case when exists(select 1 from rstSiteAccountMireto where SiteAccount_Id = rstSiteAccounts.SiteAccountId) then 1 else 0 end as HasMireto" +
+                " from rstSiteAccounts inner join rstSites on SiteId = Site_Id and SiteName = ? and AccountNumber = ?";
+
+            // The markers run site name first, then account number, as in GetSiteAccountId.
+            StatementParameters sqlParams = new StatementParameters();
+            sqlParams.Add("@SiteName", siteName);
+            sqlParams.Add("@AccountNumber", accountNumber);
+
+            using (var reader = Database.ExecuteReader(DataSources.WeltaZo, sqlQuery, sqlParams))
+            {
+                // No row, or a null id, is the same not-found case GetSiteAccountId throws for,
+                // so SaveAccountProperties still stops before any insert or update.
+                if (!reader.Read() || reader["SiteAccountId"] == DBNull.Value)
+                {
+                    throw new ManagementException(
+                        MessageManager.GetMessage(MessageKeys.Exceptions.NotFound, "Mireto Account"),
+                        MessageManager.GetMessageNumber(MessageKeys.Exceptions.NotFound));
+                }
+
+                existsMireto = (int)reader["HasMireto"] > 0;
+                // The unboxing cast succeeds only if the column comes back as a 32-bit int.
+                return (int)reader["SiteAccountId"];
+            }
+        }
+
+        /// <summary>
         /// Saves Mireto account properties.
         /// </summary>
         /// <param name="anAccount"></param>
         public static void SaveAccountProperties(Account anAccount)
         {
-            // Rejects a non-Mireto properties object before any database lookup runs.
-            if (!(anAccount.AccountProperties.Item is MiretoAccountProperties))
+            // Rejects a non-Mireto properties object before any database lookup runs. The typed
+            // reference is kept and handed to the insert or update, so neither casts again.
+            var miretoProperties = anAccount.AccountProperties.Item as MiretoAccountProperties;
+            if (miretoProperties == null)
                 throw new ManagementException(
                         MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.MiretoAccountProperties"),
                         MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
 
-            // Neither lookup takes the carrier into account, so this id is the site account for
-            // the site name and account number pair.
-            var siteAccountId = GetSiteAccountId(anAccount.SiteName, anAccount.AccountNumber);
-            // The answer decides below whether an update or an insert runs.
-            var existsMireto = SiteAccountExists(anAccount.SiteName, anAccount.AccountNumber);
+            // One query resolves the site account for the site name and account number pair,
+            // ignoring the carrier, and reports whether it already has a Mireto row; that answer
+            // decides below whether an update or an insert runs. It throws when no site account
+            // exists.
+            bool existsMireto;
+            var siteAccountId = GetSiteAccountIdAndMiretoExists(anAccount.SiteName, anAccount.AccountNumber, out existsMireto);
 
             // we want to lock based on the account number so that operation is atomic
             lock (string.Intern(anAccount.AccountNumber))
@@ -188,13 +231,13 @@
                 if (existsMireto)
                 {
                     // The update is keyed on the site account id, and the return skips the insert.
-                    UpdateMiretoAccountProperty(siteAccountId, anAccount);
+                    UpdateMiretoAccountProperty(siteAccountId, miretoProperties);
                     return;
                 }
 
                 // This runs only when no Mireto row was found, creating the row for this site
                 // account id.
-                InsertMiretoAccountProperty(siteAccountId, anAccount);
+                InsertMiretoAccountProperty(siteAccountId, miretoProperties);
             }
         }
 
@@ -202,16 +245,11 @@
         /// Insert MIRETO account properties.
         /// </summary>
         /// <param name="siteAccountId"></param>
-        /// <param name="anAccount"></param>
-        private static void InsertMiretoAccountProperty(int siteAccountId, Account anAccount)
-        {
-            // The item is cast again to get a typed reference, and a null result throws a
-            // required-parameter error.
-            var miretoProperties = anAccount.AccountProperties.Item as MiretoAccountProperties;
-            if (miretoProperties == null)
-                throw new ManagementException(
-                        MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.DlvAccountProperties"),
-                        MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
+        /// <param name="miretoProperties">Mireto settings already type-checked by SaveAccountProperties.</param>
+        private static void InsertMiretoAccountProperty(int siteAccountId, MiretoAccountProperties miretoProperties)
+        {
+            // The properties arrive typed from SaveAccountProperties, which has already rejected
+            // anything that is not MiretoAccountProperties, so no second cast or check is needed.
 
             // The statement names fourteen columns and gives fourteen markers, with SiteAccount_ID
             // first.
@@ -279,15 +317,11 @@
         /// Updates an existing MIRETO account.
         /// </summary>
         /// <param name="siteAccountId"></param>
-        /// <param name="anAccount"></param>
-        private static void UpdateMiretoAccountProperty(int siteAccountId, Account anAccount)
-        {
-            // As in the insert, a missing typed item throws before any SQL runs.
-            var MiretoProperties = anAccount.AccountProperties.Item as MiretoAccountProperties;
-            if (MiretoProperties == null)
-                throw new ManagementException(
-                        MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.MiretoAccountProperties"),
-                        MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
+        /// <param name="miretoProperties">Mireto settings already type-checked by SaveAccountProperties.</param>
+        private static void UpdateMiretoAccountProperty(int siteAccountId, MiretoAccountProperties miretoProperties)
+        {
+            // As in the insert, the properties arrive already typed and checked, so no cast runs
+            // here.
 
             // Thirteen set markers come before the where marker, so the site account id binds
             // last.
@@ -314,19 +348,19 @@
             var sqlParams = new StatementParameters();
 
             // The Adds follow the set clause in order, so TransactionMode fills the first marker.
-            sqlParams.Add("@TransactionMode", MiretoProperties.TransactionMode);
-            sqlParams.Add("@StoreNumber", MiretoProperties.StoreNumber);
-            sqlParams.Add("@DefaultShipmentTitle", MiretoProperties.DefaultShipmentTitle);
-            sqlParams.Add("@ShipmentTitlePrefix", MiretoProperties.ShipmentTitlePrefix);
-            sqlParams.Add("@ShipmentTitleReference", MiretoProperties.ShipmentTitleReference);
-            sqlParams.Add("@LatestReadyTime", MiretoProperties.LatestReadyTime);
-            sqlParams.Add("@LabelRef1Text", MiretoProperties.LabelRef1Text);
-            sqlParams.Add("@LabelRef1Field", MiretoProperties.LabelRef1Field);
-            sqlParams.Add("@LabelRef2Text", MiretoProperties.LabelRef2Text);
-            sqlParams.Add("@LabelRef2Field", MiretoProperties.LabelRef2Field);
-            sqlParams.Add("@LabelRef3Text", MiretoProperties.LabelRef3Text);
-            sqlParams.Add("@LabelRef3Field", MiretoProperties.LabelRef3Field);
-            sqlParams.Add("@ApiVersion", MiretoProperties.ApiVersion);
+            sqlParams.Add("@TransactionMode", miretoProperties.TransactionMode);
+            sqlParams.Add("@StoreNumber", miretoProperties.StoreNumber);
+            sqlParams.Add("@DefaultShipmentTitle", miretoProperties.DefaultShipmentTitle);
+            sqlParams.Add("@ShipmentTitlePrefix", miretoProperties.ShipmentTitlePrefix);
+            sqlParams.Add("@ShipmentTitleReference", miretoProperties.ShipmentTitleReference);
+            sqlParams.Add("@LatestReadyTime", miretoProperties.LatestReadyTime);
+            sqlParams.Add("@LabelRef1Text", miretoProperties.LabelRef1Text);
+            sqlParams.Add("@LabelRef1Field", miretoProperties.LabelRef1Field);
+            sqlParams.Add("@LabelRef2Text", miretoProperties.LabelRef2Text);
+            sqlParams.Add("@LabelRef2Field", miretoProperties.LabelRef2Field);
+            sqlParams.Add("@LabelRef3Text", miretoProperties.LabelRef3Text);
+            sqlParams.Add("@LabelRef3Field", miretoProperties.LabelRef3Field);
+            sqlParams.Add("@ApiVersion", miretoProperties.ApiVersion);
             // The id must be added last: if it were added first, every value would shift one
             // column and the where clause would receive ApiVersion.
             sqlParams.Add("@SiteAccountId", siteAccountId);
